The tooltip on the cutoff three-bet stat shows only two raw counts, so a reader has to work out the percentage by hand and cannot tell whether the player three-bets the cutoff more or less than elsewhere. Chances from other seats are discarded. Please have the tooltip also show the cutoff percentage, the same player's three-bet percentage and counts from all other seats, and the gap between the two. It should read sensibly when either side has no chances. The column header's hover text should mention the comparison. The stat's own value and sample must keep counting cutoff hands only.

The stat answers one question, how often a player three-bets from the cutoff, and its tooltip answers it with two integers. MouseOverText joins threeBets and threeBetSample under their labels and stops there. Someone hovering over the cell gets the ingredients of a percentage but not the percentage, and nothing to hold it against.

The missing comparison matters more than the missing division. A cutoff rate of 20% says one thing about a player who three-bets 8% of the time elsewhere and another about one who three-bets 20% from everywhere. The first is attacking from that seat; the second is simply aggressive. The tooltip cannot separate those two players today.

The cause sits in ProcessPlayerHand. Once a hand passes the CouldThreeBet filter, anything whose Position is not PositionType.Cutoff returns at once, and the comment there says no counter changes for it. Yet at that point the method already holds a hand known to be a three-bet chance, and DidThreeBet on the same object says how it ended. The baseline passes through this method and is thrown away, so no new source of data is needed.

I therefore keep two more counters, otherSeatSample and otherSeatThreeBets, and fill them in the branch that now only returns. The branch still returns before the cutoff counting below it, so threeBetSample and threeBets receive exactly the hands they receive now. That separation is the main constraint: the header comment says Value and Denominator are read from the shared counters, and a baseline leaking into them would corrupt the stat itself.

A wider baseline covering every seat, cutoff included, would be possible, but it dilutes the comparison, because the cutoff hands would pull the baseline towards themselves. Keeping the groups disjoint makes the gap mean what it appears to mean. Splitting the baseline seat by seat would say more, but it turns a short tooltip into a table and depends on the full set of PositionType values, of which this code uses only Cutoff. The cost of one group is that it probably mixes the blinds with the earlier seats and the button, so I treat it as a rough reference, and the label Other Seats claims no more than that.

Take a player with 25 cutoff chances and 5 three-bets, plus 150 chances and 12 three-bets from elsewhere. The present tooltip reads ThreeBets: 5 and ThreeBetSample: 25, and the other 150 chances leave no trace. With the new code those two lines come first and unchanged, followed by From CO: 20.0%, Other Seats: 8.0% (12/150) and Difference: +12.0 pts. The counts beside the second rate matter because its sample appears nowhere else in the text.

Empty groups need care, since the tooltip now divides. With 1 three-bet from 3 cutoff chances and nothing from other seats, the present text is ThreeBets: 1 and ThreeBetSample: 3. The new text adds From CO: 33.3%, Other Seats: n/a (0/0) and Difference: n/a. A zero sample gives n/a rather than 0.0%, because a player who never had the chance is not a player who always declined it. The gap needs both samples, so either one being zero is enough to make it n/a. A freshly cloned instance starts with all four counters at zero and shows n/a throughout.

The counters are bumped with Interlocked, which suggests hands arrive on several threads, possibly while a tooltip is being built. Each three-bet counter goes up after its sample, so I read them in the opposite order: the three-bets first, then the sample, through Volatile.Read so that the order holds. A hand landing between the two reads can then make the sample slightly newer, but can never show more three-bets than chances. Reading the sample first could briefly print a rate above 100%. Taking each number once into a local also guarantees that the raw counts and the percentage in one tooltip come from the same readings. A lock would give a perfectly consistent snapshot of all four, but it would put a cost on every processed hand for the sake of a hover text.

Rounding deserves a decision as well. Both rates are shown to one decimal, and if the gap were computed from unrounded values it could disagree with the two figures printed above it by a tenth. I subtract the rounded percentages instead, so whoever checks the arithmetic by eye gets the same answer. The gap is labelled pts rather than %, because a difference of two percentages is in points, and it carries an explicit sign so that the direction needs no thought. A gap of exactly zero prints 0.0 without a sign.

The column header's hover text gains one line saying that hovering a value compares it with other seats. Without it the comparison is easy to miss for someone who already knows what the cell tooltip used to contain. The two lines already in that text stay as they are. Two comments also have to follow the behaviour: the overview at the top, which speaks of two filters ahead of the counters, and the remark in ProcessPlayerHand that other seats return before any counter changes, which becomes false.

Callers see two differences, the longer cell tooltip and the longer header hover text. If something elsewhere parses the tooltip, which is unlikely but still has to be checked, the first two lines keep their wording, order and separator, so reading from the top still works. The percentages use the current culture's decimal separator, which suits text meant for a person.

A test should feed a mix of hands and pin the whole tooltip for the 5 of 25 and 12 of 150 case, then check that Value and Denominator match a run given only the cutoff hands. It should cover a hand from another seat without a three-bet chance, which must move no counter, and one with a declined chance, which must raise only the other-seat sample. The remaining cases are each side empty in turn, a negative gap, and equal rates.

@@ -1,8 +1,10 @@
 /*
  * Works out what fraction of the possible three-bet spots in the cutoff a player actually
- * three-bet. Every hand passes through ProcessPlayerHand, which applies two filters and then bumps
- * shared counters with Interlocked. Value, Denominator and MouseOverText later read those
- * counters, and Clone supplies a clean instance whose counts begin at zero.
+ * three-bet. Every hand passes through ProcessPlayerHand, which drops hands without a three-bet
+ * chance, sorts the rest into cutoff and other seats, and bumps that group's shared counters with
+ * Interlocked. Value and Denominator read the cutoff counters only; MouseOverText also reads the
+ * other-seat counters so that the two rates can be compared. Clone supplies a clean instance whose
+ * counts begin at zero.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -20,15 +22,32 @@
         /// </summary>
         private int threeBets;        
 
+        /// <summary>
+        /// Hands from any seat but the cutoff in which a three-bet was possible; tooltip only.
+        /// </summary>
+        private int otherSeatSample;
+        /// <summary>
+        /// Hands from any seat but the cutoff in which the three-bet was made; tooltip only.
+        /// </summary>
+        private int otherSeatThreeBets;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             if (!playerhand.CouldThreeBet)
                 return;
 
-            // Only the cutoff qualifies; every other seat returns before any counter changes.
+            // Only the cutoff feeds the stat itself; every other seat goes to the comparison
+            // counters and returns before the cutoff counters change.
             if (playerhand.Position != PositionType.Cutoff)
+            {
+                Interlocked.Increment(ref this.otherSeatSample);
+
+                if (playerhand.DidThreeBet)
+                    Interlocked.Increment(ref this.otherSeatThreeBets);
+
                 return;
+            }
 
             // Incremented ahead of the DidThreeBet check so that declined chances are included in
             // the sample.
@@ -90,7 +109,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Historical 3Bet Percentage\r\nFrom CO";
+                return "Historical 3Bet Percentage\r\nFrom CO\r\nHover a value to compare with other seats";
             }
         }
 
@@ -99,7 +118,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "ThreeBets: " + this.threeBets.ToString() + "\r\nThreeBetSample: " + this.threeBetSample.ToString();
+                // Three-bets are read before their sample, the reverse of the order in which they
+                // are incremented, so a hand arriving meanwhile cannot show more bets than chances.
+                int cutoffBets = Volatile.Read(ref this.threeBets);
+                int cutoffSample = Volatile.Read(ref this.threeBetSample);
+                int otherBets = Volatile.Read(ref this.otherSeatThreeBets);
+                int otherSample = Volatile.Read(ref this.otherSeatSample);
+
+                return "ThreeBets: " + cutoffBets.ToString()
+                    + "\r\nThreeBetSample: " + cutoffSample.ToString()
+                    + "\r\nFrom CO: " + FormatRate(cutoffBets, cutoffSample)
+                    + "\r\nOther Seats: " + FormatRate(otherBets, otherSample)
+                    + " (" + otherBets.ToString() + "/" + otherSample.ToString() + ")"
+                    + "\r\nDifference: " + FormatDifference(cutoffBets, cutoffSample, otherBets, otherSample);
             }
         }
 
@@ -148,5 +179,35 @@
             // Returns a zeroed instance; the current counts are not carried over.
             return new StatThreeBetFromCO();
         }
+
+        /// <summary>
+        /// Three-bet percentage rounded to one decimal; sample must be above zero.
+        /// </summary>
+        private static decimal ToPercent(int bets, int sample)
+        {
+            return decimal.Round(new decimal(bets) * 100m / new decimal(sample), 1);
+        }
+
+        /// <summary>
+        /// Percentage for the tooltip, or "n/a" when there were no chances.
+        /// </summary>
+        private static string FormatRate(int bets, int sample)
+        {
+            return sample > 0 ? ToPercent(bets, sample).ToString("0.0") + "%" : "n/a";
+        }
+
+        /// <summary>
+        /// Signed gap in percentage points, cutoff minus other seats, or "n/a" when either side
+        /// had no chances.
+        /// </summary>
+        private static string FormatDifference(int cutoffBets, int cutoffSample, int otherBets, int otherSample)
+        {
+            if (cutoffSample <= 0 || otherSample <= 0)
+                return "n/a";
+
+            // Subtracts the rounded figures so that the gap agrees with the two rates on display.
+            decimal difference = ToPercent(cutoffBets, cutoffSample) - ToPercent(otherBets, otherSample);
+            return difference.ToString("+0.0;-0.0;0.0") + " pts";
+        }
     }
 }
